Temperature monitoring accepts hysteresis values far larger than the whole temperature range its limits can cover. With K, where limits run from 0 to 2000, a hysteresis of 9999 is still allowed, and no alarm could ever clear with it. The permitted hysteresis should never exceed the distance between the lowest and highest limit of the selected unit. The starting value of 1 stays.

The rule gives both hysteresis parameters a range from 0 to `upperOffset`. For °C, °F and K that number is not a temperature figure at all: these units carry UseDefault, so the bound comes from "mm" and is 9999. The limit parameters next to them use `lowerLimit` and `upperLimit`, which do belong to the temperature unit. The two therefore disagree, and a hysteresis can be entered that is larger than the full distance between the lowest and the highest limit. A high alarm with such a hysteresis would have to fall below the bottom of the range before it clears, so the entry is invalid in practice.

The limits for the unit are already at hand when the hysteresis range is set, so I derive the bound from them: the smaller of `upperOffset` and `upperLimit - lowerLimit`. For K with limits 0..2000, the present range is 0..9999 and accepts 5000; the new range is 0..2000 and refuses it. For °F with limits -459.4..3140.6, the bound drops from 9999 to about 3600. A hysteresis of 5 is accepted before and after in both units.

I could instead give the temperature units their own offset entries, but that bound is probably shared with other range rules, and a separate constant per unit would have to be kept in step with the limits by hand. Taking the smaller of the two values also means the range can only get narrower, so a unit with a tighter offset of its own keeps it. The same bound has to serve the high and the low side, so I compute it once and pass it to both.

One edge needs care. If a unit yields limits with no usable distance between them, the subtraction gives zero, a negative number or NaN, and a range built on that would be empty or reversed and would exclude the starting value 1. In that case I keep `upperOffset`, which is what applies today. The value 1 is still written only when `sender` is null, after the range, and it lies well inside the new bounds for the temperature units. A later run still leaves the entered value alone, but one that was legal before, such as 3000 in °F followed by a switch to K, now lies outside the range. `SetParameterRange` probably deals with that as it does for the limits; this still has to be checked.

The comments that promise 0..9999 and bounds straight from "mm" become false and need rewording. Existing hysteresis tests activate this rule, so any that expects 9999 as the maximum has to follow the new bound. A test should pin 2000 for K and 3600 for °F with a small tolerance, on both the high and the low parameter, and confirm that the value after activation is still 1.

@@ -4,8 +4,9 @@
 namespace NorsaVex.Compass.Setup.DataModel.SetupRules
 {
     /// <summary>
-    /// Sets ranges for temperature measurements. °C, °F and K carry UseDefault, so hysteresis
-    /// bounds come from "mm".
+    /// Sets ranges for temperature measurements. °C, °F and K carry UseDefault, so their offset
+    /// bound comes from "mm" (9999). The hysteresis ranges are therefore also held within the
+    /// distance between the lowest and the highest limit of the unit.
     /// </summary>
     public class XLTemperatureMonitorRangeRule : XLPhysicalRangeRules
     {
@@ -52,22 +53,40 @@
             SetParameterRange("DH_LimitValue", unit, lowerLimit, upperLimit);
             SetParameterRange("AH_LimitValue", unit, lowerLimit, upperLimit);
 
+            // A hysteresis wider than the limit range could never be left again. For example, "K"
+            // has limits 0..2000, so its hysteresis ends at 2000 and not at the 9999 from "mm".
+            double upperHysteresis = GetHysteresisBound(upperOffset, lowerLimit, upperLimit);
+
             // The range is set first; the value is set to 1 only on the run at activation, so a
-            // later run keeps the entered value. For "°C" the range is 0..9999, taken from "mm".
-            SetParameterRange("Hysteresis_High", unit, 0, upperOffset);
+            // later run keeps the entered value.
+            SetParameterRange("Hysteresis_High", unit, 0, upperHysteresis);
             if (sender == null)
                 SetParameterDouble("Hysteresis_High", 1);
 
             SetParameterRange("DL_LimitValue", unit, lowerLimit, upperLimit);
             SetParameterRange("AL_LimitValue", unit, lowerLimit, upperLimit);
             
-            // Same as the high side: range 0..upperOffset, and the value 1 only at activation.
-            SetParameterRange("Hysteresis_Low", unit, 0, upperOffset);
+            // Same as the high side: range 0..upperHysteresis, and the value 1 only at activation.
+            SetParameterRange("Hysteresis_Low", unit, 0, upperHysteresis);
             if (sender == null)
                 SetParameterDouble("Hysteresis_Low", 1);
 
             ShowCallbackEnded();
             return true;
         }
+
+        /// <summary>
+        /// Returns the largest useful hysteresis: the offset bound, but no more than the distance
+        /// between the lowest and the highest limit.
+        /// </summary>
+        private static double GetHysteresisBound(double upperOffset, double lowerLimit, double upperLimit)
+        {
+            double limitSpan = upperLimit - lowerLimit;
+
+            // Without a usable distance (zero, negative or NaN) the offset bound stays in force.
+            if (!(limitSpan > 0)) return upperOffset;
+
+            return Math.Min(upperOffset, limitSpan);
+        }
     }
 }
